When several installations of the product are registered on a unit, the help file offered for the module comes from whichever registry key happens to be enumerated last. With 9.2 and 10.0 side by side, the user can get the help of the older release. We want the help file of the newest installation that really holds one, with key names compared as dotted version numbers and missing trailing components counted as zero. Keys whose names are not version numbers should be used only when no versioned installation has the file. Among equally ranked installations, the last one still wins, as today.

The help lookup in Identify walks through the subkeys returned by GetSubKeyNames and opens each one. For each key it reads InstallPath, and when the path is not empty and the help file exists, it assigns foundFileName to helpFileName. That assignment has no condition beyond File.Exists, so each later match overwrites the earlier one. The comment above the loop says so openly: every install is checked, and the last one holding the file wins.

The weakness is that "last" is a property of the enumeration and not of the installations. GetSubKeyNames makes no promise about version order, and in practice the registry tends to list names in text order. Text order agrees with version order only while the components have the same number of digits. As soon as a release reaches 10, its key sorts before the key of release 9.

A concrete case shows it. Suppose the keys come back as "10.0" and then "9.2", and both installations hold the help file. Under the present lines, helpFileName first receives the path from 10.0 and is then overwritten with the path from 9.2. The user of the newer release reads the manual of the older one, and nothing signals that a better file was available.

The only information about age that the loop already has is the key name, so I base the choice on that. I am inferring that these subkeys are probably named after the version of each installation, and this should be checked against what the installer writes. Because it is an inference, a name that does not look like a version must not break the lookup or exclude the installation.

I therefore keep the single pass and remember, next to helpFileName, the version of the installation it came from. A new candidate replaces the current one only when its version is at least as high. Sorting keyNames first and keeping the unconditional assignment would also work, but Array.Sort is not stable, so keys of equal rank could change places. The running comparison keeps the order of equal keys without any extra care.

I consider System.Version for the parsing and decide against it. Its constructor requires at least two components, so a key named simply "10" would be rejected, and it reports bad names through exceptions, which is awkward when a bad name is an ordinary case here. It also treats 5.1 and 5.1.0 as different versions, because an absent component counts as lower than zero. A small array of integers gives the rules I want with little code.

ParseVersion splits the name at the periods and reads each part with int.TryParse, using NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a space, a letter or an empty part makes the method return null. A component too large for an int also fails to parse and gives null, so an odd name can never throw from this step. The method needs System.Globalization, which becomes a new import.

CompareVersions handles null before anything else. Two null values are equivalent, and a null value is older than any real version. Otherwise it compares component by component, counts a missing component as zero, and returns at the first difference. Comparing integers is what makes 10 greater than 9, which comparing the names as text would get wrong.

With the new lines, the same two keys behave differently. For "10.0", installVersion is 10 and 0 while helpFileVersion is still null, so CompareVersions returns 1 and the path is kept. For "9.2", the first components are 9 and 10, so CompareVersions returns -1 and nothing is overwritten. The manifest ends up with the help file of 10.0, and the reverse enumeration order gives the same answer.

A second example covers mixed names. If the keys are "5.2" and then "Beta", and both hold the file, the present lines give the file from "Beta". The new lines keep the one from "5.2", because "Beta" parses to null and a null version ranks below a real one. If "Beta" is the only key whose installation holds the file, both sides of the comparison are null, the result is zero, and its file is accepted.

The comparison uses "at least as new" instead of "strictly newer", and this matters in two ways. The first file found under a key without a version number compares as zero against the initial null, so a strict test would discard it and the search would find nothing. It also preserves the present behaviour for ties: when no key name is a version number, every comparison gives zero and the last matching key wins, exactly as it does now.

The existence check stays in front of the version check, and that order is deliberate. A newer installation can leave its key behind after its files are gone, or may not include the help file at all. Only an installation whose file exists can update helpFileVersion, so an unusable 10.0 never hides a working 9.2. Choosing the highest version first and then looking for its file would lose that property.

The effect on callers is narrow. The signature of Identify stays as it is, and the two helpers are private and static. What can change is which help file is selected when more than one installation holds it; with a single matching installation the result is the same path as before. Since that selection rule is now a real decision, I describe it in the remarks of Identify and correct the comment above the loop, which would otherwise be false.

The tests should pin down the selection rule more than the registry access. The valuable cases are 10.0 against 9.2 in both orders, 5.1 against 5.1.0 where the last key wins, a versioned key against an unversioned one in both orders, and several unversioned keys. One further case should give the highest version an InstallPath without the help file and expect the next highest version to be used. These cases need temporary registry keys and folders, because the lookup reads Registry.LocalMachine directly, so they probably belong with tests that can run with elevated rights.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -34,6 +35,12 @@
         /// <returns>
         ///     A <see cref="ModuleManifest"/>. <c>null</c> if no module could be identified at that address.
         /// </returns>
+        /// <remarks>
+        ///     When the manifest exposes a HelpUrl property, the help file is taken from the newest
+        ///     installation that holds it. The name of each installation's registry key is read as a
+        ///     dotted version number. Keys whose name is not a version number are used only when no
+        ///     installation with a version number holds the file.
+        /// </remarks>
         public override Ralsanex.Kernos.Platform.Detection.ModuleManifest Identify (object moduleAddress, object moduleData)
         {
             // Accepts an IdentificationEeprom or a ModuleEntry holding one; anything else, null
@@ -71,6 +78,10 @@
                 if (helpInfoProperty != null)
                 {
                     string helpFileName = string.Empty;
+
+                    // Version of the installation that helpFileName comes from. It is null until a
+                    // file is found, and when the name of the key is not a version number.
+                    int[] helpFileVersion = null;
 
                     using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey ("Software\\Ralsanex\\Installed Products\\SEDA", false))
                     {
@@ -79,13 +90,15 @@
                         {
                             string[] keyNames = rootKey.GetSubKeyNames ();
 
-                            // Every install is checked, and the last one holding the help file
-                            // wins.
+                            // Every install is checked, and the newest one holding the help file
+                            // wins. The order in which the keys are returned does not tell which
+                            // install is newer, so their names are compared as version numbers.
                             for (int i = 0; i < keyNames.Length; i++)
                             {
                                 using (RegistryKey key = rootKey.OpenSubKey (keyNames[i], false))
                                 {
                                     string installPath = key.GetValue ("InstallPath", string.Empty).ToString ();
+                                    int[] installVersion = ParseVersion (keyNames[i]);
 
                                     if (installPath.Length != 0)
                                     {
@@ -93,7 +106,13 @@
 
                                         if (File.Exists (foundFileName))
                                         {
-                                            helpFileName = foundFileName;
+                                            // Between equivalent versions, or keys that have no
+                                            // version number, the last one wins.
+                                            if (CompareVersions (installVersion, helpFileVersion) >= 0)
+                                            {
+                                                helpFileName = foundFileName;
+                                                helpFileVersion = installVersion;
+                                            }
                                         }
                                     }
                                 }
@@ -139,5 +158,62 @@
 
             return manifest;
         }
+
+        /// <summary>
+        ///     Reads a dotted version number, such as 5.10.2, from the name of a registry key.
+        /// </summary>
+        /// <param name="keyName">
+        ///     The name of the registry key of an installation.
+        /// </param>
+        /// <returns>
+        ///     The components of the version number, most significant first. <c>null</c> if the name
+        ///     is not made only of decimal numbers separated by periods.
+        /// </returns>
+        private static int[] ParseVersion (string keyName)
+        {
+            string[] parts = keyName.Split ('.');
+            int[] version = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so a sign, a space or an empty component
+                // means that the name is not a version number.
+                if (!int.TryParse (parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out version[i]))
+                    return null;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        ///     Compares two version numbers returned by <see cref="ParseVersion"/>.
+        /// </summary>
+        /// <param name="left">
+        ///     The first version number, or <c>null</c> if there is none.
+        /// </param>
+        /// <param name="right">
+        ///     The second version number, or <c>null</c> if there is none.
+        /// </param>
+        /// <returns>
+        ///     A positive number if <paramref name="left"/> is newer, a negative number if it is
+        ///     older, and zero if both are equivalent. <c>null</c> is older than any version number.
+        /// </returns>
+        private static int CompareVersions (int[] left, int[] right)
+        {
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            for (int i = 0; i < left.Length || i < right.Length; i++)
+            {
+                // A missing component counts as zero, so 5.1 and 5.1.0 are equivalent.
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                    return leftPart > rightPart ? 1 : -1;
+            }
+
+            return 0;
+        }
     }
 }
